The automatic strengthening code for the seven pitching stats, Control through Shoot, spells out the same four-step unlock once per stat, with every flag number from 24 to 51 typed by hand. One mistyped number would unlock a step of the wrong stat and still compile, and any change to the unlock rule has to be repeated seven times. Please have these seven stats share a single statement of the rule, with the flag position worked out from the stat and the step. Members must come out exactly as they do today. The batting and fielding stats can stay as they are for now.

The second pass walks slots 0 to 12 and switches on the slot. In each pitching slot there is a nested switch on nextStep[i] with four branches. Every branch does two things: it copies one numbered field of limitBreakEntity into StatusList[i], and it sets one literal position of LimitterStatusList to true. A default branch does nothing. Slots 6 to 12 repeat this for Control, Stamina, Slider, Curve, Fork, Sinker and Shoot.

Nothing in these blocks gives a wrong result today. The numbers run cleanly from 24 for the first Control step to 51 for the last Shoot step. The weakness is that their correctness rests on twenty-eight typed literals agreeing with the slot they sit in. If the 40 in the Fork block were typed as 39, the code would compile, Fork would receive its first value, and the flag of the last Curve step would be set instead.

The rule behind those literals is already known in the file. The comment above the outer switch gives the flag range of a slot as 4i to 4i + 3, and the branches follow it without exception. So the flag number is not independent information. It is the slot times four plus the step, and both values are at hand when the branch runs. Typing it out again only adds a way to be wrong.

What really differs from stat to stat is which four fields of limitBreakEntity hold the values. That part has to stay written per stat, because the fields are separate members with separate names. I therefore want each pitching block to name its four fields and nothing else, and leave the choice of step and the position of the flag to shared code.

I split that shared code into two small private helpers. SelectStepValue takes the step, the current value and the four candidate values, and returns the one that belongs to the step. UnlockStepFlag takes the member, the slot and the step, and sets the flag at slot times four plus step. Each pitching block then becomes an assignment to StatusList[i] followed by one call, in the same order as the present branches: value first, flag second.

SelectStepValue is generic rather than written for int. The present lines only show that the fields can be assigned to the elements of StatusList; the element type is probably int, but nothing here needs to depend on that. Letting the compiler infer the type from the arguments keeps the helper true to what the assignments already rely on. It also means the helper never has to receive StatusList itself, so I make no assumption about whether that is an array or a list.

The default branch deserves care. Today a step outside 0 to 3 leaves both the value and the flags alone. A shared formula without a check would behave differently: for slot 6 and step -1 it gives 23, which lies in the range of the slot before. I keep the old outcome by having SelectStepValue return the current value for any other step and by having UnlockStepFlag test the range before it writes. Such a step probably never arises, but the guard is cheap and keeps the two versions equivalent.

Take Control with flags T,T,F,F, the example already given in the comment of that block. The step is 2, so the present branch writes Control3 into StatusList[6] and sets flag 26. Under the new lines SelectStepValue returns its third candidate, which is Control3, and UnlockStepFlag computes 6 times 4 plus 2, which is 26. The member ends in the same state.

Curve with flags T,F,T,T is the more interesting input, since its comment says the first locked flag decides. The step is 1, and the present branch writes Curve2 and sets flag 37. The new lines pick the second candidate, Curve2, and compute 9 times 4 plus 1, again 37. I keep that gap behaviour as it is: the aim here is to state the rule once, not to alter it.

One alternative is an array literal of the four fields indexed directly by the step. It would be shorter, but a step of -1 would throw where today nothing happens, so it would need a check in every block. Another is a table that maps every slot to its fields, which would remove the outer switch altogether. That would pull in slots 0 to 5 as well and turn a contained cleanup into a rewrite of the whole pass. I prefer the smaller move.

Leaving slots 0 to 5 in their present form does mean two styles side by side for a while. I accept that because the pitching stats form one contiguous run, which can be checked as a unit against the numbers 24 to 51. The helpers take any slot, so the other six can adopt them later without any change to the helpers. The comment above the outer switch claims that every case has the same shape, which stops being true, so it has to say which cases spell the steps out and which delegate.

There are two tiny differences in evaluation. All four fields of a stat are read where only one was read before, and StatusList[i] is read before it is written. The fields are probably plain data, so reading them has no effect beyond the read. The element of StatusList must exist already, because every branch for steps 0 to 3 assigns to it.

For callers nothing moves. CompulsoryExpExchange keeps its name, its parameter and its return value, and the helpers are private. ExpExchangeController stores the returned member back into the fielder, pitcher and two sub-member lists, and those assignments keep compiling and keep receiving the same updated object.

A test should pin the pitching slots one by one. For each of slots 6 to 12 and each step 0 to 3, it should check that StatusList at that slot holds the matching numbered field, that the flag at slot times four plus step is set, and that no flag of another stat has changed. Giving the twenty-eight fields distinct values matters, since swapped arguments in one of the seven calls are the mistake this form still allows. The corners worth naming are Control at step 0, which must set flag 24, and Shoot at step 3, which must set flag 51.

@@ -63,8 +63,9 @@
 		//実際に強化を行う部分
 		for( int i = 0; i < 13; ++i )
 		{
-			// The switch maps slot i to its stat type and parameter fields; every case has the
-			// same shape and differs only in the stat and the flag range 4i to 4i + 3.
+			// The switch maps slot i to its stat type and parameter fields; the flag range is 4i
+			// to 4i + 3 in every case. Cases 0 to 5 spell out each step with its flag number, cases
+			// 6 to 12 leave the step to SelectStepValue and UnlockStepFlag.
 			switch ( i )
 			{
 				case 0:
@@ -243,26 +244,9 @@
 					{
 						// Control uses flags 24 to 27 and writes StatusList[6]; flags T,T,F,F give
 						// Control3 and set flag 26.
-						switch( nextStep[i] )
-						{
-							case 0:
-								updateMember.StatusList[i]          = limitBreakEntity.Control1;
-								updateMember.LimitterStatusList[24] = true;
-								break;
-							case 1:
-								updateMember.StatusList[i]          = limitBreakEntity.Control2;
-								updateMember.LimitterStatusList[25] = true;
-								break;
-							case 2:
-								updateMember.StatusList[i]          = limitBreakEntity.Control3;
-								updateMember.LimitterStatusList[26] = true;
-								break;
-							case 3:
-								updateMember.StatusList[i]          = limitBreakEntity.Control4;
-								updateMember.LimitterStatusList[27] = true;
-								break;
-							default:break;
-						}
+						updateMember.StatusList[i] = SelectStepValue( nextStep[i], updateMember.StatusList[i],
+							limitBreakEntity.Control1, limitBreakEntity.Control2, limitBreakEntity.Control3, limitBreakEntity.Control4 );
+						UnlockStepFlag( updateMember, i, nextStep[i] );
 					}
 					break;
 
@@ -271,26 +255,9 @@
 					{
 						// Stamina uses flags 28 to 31 and writes StatusList[7]; a locked first
 						// flag gives Stamina1 and sets flag 28.
-						switch( nextStep[i] )
-						{
-							case 0:
-								updateMember.StatusList[i]          = limitBreakEntity.Stamina1;
-								updateMember.LimitterStatusList[28] = true;
-								break;
-							case 1:
-								updateMember.StatusList[i]          = limitBreakEntity.Stamina2;
-								updateMember.LimitterStatusList[29] = true;
-								break;
-							case 2:
-								updateMember.StatusList[i]          = limitBreakEntity.Stamina3;
-								updateMember.LimitterStatusList[30] = true;
-								break;
-							case 3:
-								updateMember.StatusList[i]          = limitBreakEntity.Stamina4;
-								updateMember.LimitterStatusList[31] = true;
-								break;
-							default:break;
-						}
+						updateMember.StatusList[i] = SelectStepValue( nextStep[i], updateMember.StatusList[i],
+							limitBreakEntity.Stamina1, limitBreakEntity.Stamina2, limitBreakEntity.Stamina3, limitBreakEntity.Stamina4 );
+						UnlockStepFlag( updateMember, i, nextStep[i] );
 					}
 					break;
 
@@ -299,26 +266,9 @@
 					{
 						// Slider uses flags 32 to 35 and writes StatusList[8]; flags T,T,T,F give
 						// Slider4 and set flag 35.
-						switch( nextStep[i] )
-						{
-							case 0:
-								updateMember.StatusList[i]          = limitBreakEntity.Slider1;
-								updateMember.LimitterStatusList[32] = true;
-								break;
-							case 1:
-								updateMember.StatusList[i]          = limitBreakEntity.Slider2;
-								updateMember.LimitterStatusList[33] = true;
-								break;
-							case 2:
-								updateMember.StatusList[i]          = limitBreakEntity.Slider3;
-								updateMember.LimitterStatusList[34] = true;
-								break;
-							case 3:
-								updateMember.StatusList[i]          = limitBreakEntity.Slider4;
-								updateMember.LimitterStatusList[35] = true;
-								break;
-							default:break;
-						}
+						updateMember.StatusList[i] = SelectStepValue( nextStep[i], updateMember.StatusList[i],
+							limitBreakEntity.Slider1, limitBreakEntity.Slider2, limitBreakEntity.Slider3, limitBreakEntity.Slider4 );
+						UnlockStepFlag( updateMember, i, nextStep[i] );
 					}
 					break;
 
@@ -327,26 +277,9 @@
 					{
 						// Curve uses flags 36 to 39 and writes StatusList[9]; flags T,F,T,T still
 						// give step 1, Curve2 and flag 37, because the first locked flag decides.
-						switch( nextStep[i] )
-						{
-							case 0:
-								updateMember.StatusList[i]          = limitBreakEntity.Curve1;
-								updateMember.LimitterStatusList[36] = true;
-								break;
-							case 1:
-								updateMember.StatusList[i]          = limitBreakEntity.Curve2;
-								updateMember.LimitterStatusList[37] = true;
-								break;
-							case 2:
-								updateMember.StatusList[i]          = limitBreakEntity.Curve3;
-								updateMember.LimitterStatusList[38] = true;
-								break;
-							case 3:
-								updateMember.StatusList[i]          = limitBreakEntity.Curve4;
-								updateMember.LimitterStatusList[39] = true;
-								break;
-							default:break;
-						}
+						updateMember.StatusList[i] = SelectStepValue( nextStep[i], updateMember.StatusList[i],
+							limitBreakEntity.Curve1, limitBreakEntity.Curve2, limitBreakEntity.Curve3, limitBreakEntity.Curve4 );
+						UnlockStepFlag( updateMember, i, nextStep[i] );
 					}
 					break;
 
@@ -355,26 +288,9 @@
 					{
 						// Fork uses flags 40 to 43 and writes StatusList[10]; flags T,T,F,F give
 						// Fork3 and set flag 42.
-						switch( nextStep[i] )
-						{
-							case 0:
-								updateMember.StatusList[i]          = limitBreakEntity.Fork1;
-								updateMember.LimitterStatusList[40] = true;
-								break;
-							case 1:
-								updateMember.StatusList[i]          = limitBreakEntity.Fork2;
-								updateMember.LimitterStatusList[41] = true;
-								break;
-							case 2:
-								updateMember.StatusList[i]          = limitBreakEntity.Fork3;
-								updateMember.LimitterStatusList[42] = true;
-								break;
-							case 3:
-								updateMember.StatusList[i]          = limitBreakEntity.Fork4;
-								updateMember.LimitterStatusList[43] = true;
-								break;
-							default:break;
-						}
+						updateMember.StatusList[i] = SelectStepValue( nextStep[i], updateMember.StatusList[i],
+							limitBreakEntity.Fork1, limitBreakEntity.Fork2, limitBreakEntity.Fork3, limitBreakEntity.Fork4 );
+						UnlockStepFlag( updateMember, i, nextStep[i] );
 					}
 					break;
 
@@ -383,26 +299,9 @@
 					{
 						// Sinker uses flags 44 to 47 and writes StatusList[11]; flags T,F,F,F give
 						// Sinker2 and set flag 45.
-						switch( nextStep[i] )
-						{
-							case 0:
-								updateMember.StatusList[i]          = limitBreakEntity.Sinker1;
-								updateMember.LimitterStatusList[44] = true;
-								break;
-							case 1:
-								updateMember.StatusList[i]          = limitBreakEntity.Sinker2;
-								updateMember.LimitterStatusList[45] = true;
-								break;
-							case 2:
-								updateMember.StatusList[i]          = limitBreakEntity.Sinker3;
-								updateMember.LimitterStatusList[46] = true;
-								break;
-							case 3:
-								updateMember.StatusList[i]          = limitBreakEntity.Sinker4;
-								updateMember.LimitterStatusList[47] = true;
-								break;
-							default:break;
-						}
+						updateMember.StatusList[i] = SelectStepValue( nextStep[i], updateMember.StatusList[i],
+							limitBreakEntity.Sinker1, limitBreakEntity.Sinker2, limitBreakEntity.Sinker3, limitBreakEntity.Sinker4 );
+						UnlockStepFlag( updateMember, i, nextStep[i] );
 					}
 					break;
 
@@ -411,26 +310,9 @@
 					{
 						// Shoot is the last group, flags 48 to 51, ending at the highest index the
 						// first pass reads; it writes StatusList[12].
-						switch( nextStep[i] )
-						{
-							case 0:
-								updateMember.StatusList[i]          = limitBreakEntity.Shoot1;
-								updateMember.LimitterStatusList[48] = true;
-								break;
-							case 1:
-								updateMember.StatusList[i]          = limitBreakEntity.Shoot2;
-								updateMember.LimitterStatusList[49] = true;
-								break;
-							case 2:
-								updateMember.StatusList[i]          = limitBreakEntity.Shoot3;
-								updateMember.LimitterStatusList[50] = true;
-								break;
-							case 3:
-								updateMember.StatusList[i]          = limitBreakEntity.Shoot4;
-								updateMember.LimitterStatusList[51] = true;
-								break;
-							default:break;
-						}
+						updateMember.StatusList[i] = SelectStepValue( nextStep[i], updateMember.StatusList[i],
+							limitBreakEntity.Shoot1, limitBreakEntity.Shoot2, limitBreakEntity.Shoot3, limitBreakEntity.Shoot4 );
+						UnlockStepFlag( updateMember, i, nextStep[i] );
 					}
 					break;
 
@@ -441,4 +323,30 @@
 		// (0 to 51), and each call sets at most one flag per stat.
 		return updateMember;
 	}
+
+	/// <summary>
+	/// Returns the value belonging to step 0 to 3, or current for any other step.
+	/// </summary>
+	private static T SelectStepValue<T>( int step, T current, T value1, T value2, T value3, T value4 )
+	{
+		switch( step )
+		{
+			case 0:  return value1;
+			case 1:  return value2;
+			case 2:  return value3;
+			case 3:  return value4;
+			default: return current;
+		}
+	}
+
+	/// <summary>
+	/// Sets the flag of step 0 to 3 in the slot's group of four; any other step sets nothing.
+	/// </summary>
+	private static void UnlockStepFlag( MemberData member, int slot, int step )
+	{
+		if( step >= 0 && step < 4 )
+		{
+			member.LimitterStatusList[ slot * 4 + step ] = true;
+		}
+	}
 }
